The sign-in page leaves no trace of what it does. A refused sign-in only shows a label to the user. When a user's own company is empty and the company parameter is missing too, the session silently gets an empty company and the reports come up empty with no hint why. If the service accepts a user whose row cannot be loaded, the page fails with a bare null reference. Operators need the trace output to record refused sign-ins, the company chosen and where it came from, that missing-company case, the missing-row case, and the redirect target.

Today `btnGiris_Click` checks the credentials through `ValrinorClientService.Login`. On failure it sets `lblMesaj` and returns, and nothing is written anywhere. On success it loads the `_Lannezo_Tml_tKullanici` row by the id the service returns. It then builds the forms ticket from `kullanici.KullaniciTuru`, picks the company and redirects. Every decision along that path is invisible once the response is sent. An operator looking into a complaint cannot tell a mistyped password from a working sign-in that landed on an empty report.

The company choice is the quietest gap. `sirket` starts as `kullanici.VarsayilanSirketi`. If that is null or empty, the code falls back to the `VarsayilanSirket` parameter, and when `ParametreHelper.Getir` returns null it becomes `""`. That empty string goes into `Session["SeciliSirket"]` with no warning, so every report afterwards reads from no company. The user who signs in sees nothing wrong at this point. I want a warning at exactly that moment. I also want to remember whether the company came from the user row or from the parameter, so the final sign-in record can say so.

The second gap comes right after the repository read. `GetById` can probably return null if the service and the database disagree about the id. The next use, `kullanici.KullaniciTuru` in the ticket constructor, would then throw a bare NullReferenceException that names neither the user nor the id. I record an error that names both. I leave the flow as it is, so the page still fails the same way as before. Turning that into a friendly message would change behaviour, and that is not what this change is for.

For the mechanism I use `System.Diagnostics.Trace` with its `TraceWarning`, `TraceError` and `TraceInformation` methods. Inside a class that derives from `Page`, the simple name `Trace` resolves to the page's own `TraceContext` property. That one only writes into the ASP.NET trace view, and only when page tracing is switched on. So I write the full `System.Diagnostics.Trace` name and add a short comment saying why. That also means no new using directive is needed. The standard listeners then carry the lines into whatever the site configures, with no new library. Every message starts with "Giris:" so the lines can be filtered.

I log the user name on a refused sign-in, together with `Request.UserHostAddress`. I never log the password. On success I log the numeric id rather than the name, plus the user kind, the chosen company, its source and the redirect address. The address is worth having because of the Mono quirk the existing comment describes. Without a ReturnUrl the code takes `FormsAuthentication.DefaultUrl`, and seeing the actual target makes a wrong landing page easy to diagnose. The redirect itself, the cookie, the session value and the label text all stay exactly as they are.

Two examples. Suppose a user "demo" types a wrong password. Today the label reads "Kullanıcı adı veya şifre hatalı." and that is all. With the change the same label appears, and a warning like "Giris: sign-in refused for user 'demo' from 127.0.0.1." is also written. Now suppose user id 7 of kind 2 has an empty `VarsayilanSirketi` and no `VarsayilanSirket` parameter row exists. Today the session gets "" and the user is sent to the default URL in silence. With the change a warning says that no company could be chosen for user 7. After it comes an information line naming user 7, kind 2, company '' from the parameter, and the redirect address.

A test should drive the button click with trace listeners that capture output. It should check that a refused sign-in writes one warning containing the user name and never the password text. It should check that a user with their own company gets no warning and is reported with the user as the source. The empty-company case should produce the warning while `Session["SeciliSirket"]` is still "". The redirect target must also stay identical to today's for requests both with and without ReturnUrl.

@@ -28,6 +28,8 @@
             ValrinorClientService servis = new ValrinorClientService();
             if (!servis.Login(kullaniciAdi, sifre))
             {
+                // Page.Trace hides System.Diagnostics.Trace inside a page, hence the full name.
+                System.Diagnostics.Trace.TraceWarning("Giris: sign-in refused for user '{0}' from {1}.", kullaniciAdi, Request.UserHostAddress);
                 lblMesaj.Text = "Kullanıcı adı veya şifre hatalı.";
                 return;
             }
@@ -36,6 +38,11 @@
             using (EFUnitOfWork unitOfWork = new EFUnitOfWork(new EFContext()))
             {
                 kullanici = unitOfWork.GetRepository<_Lannezo_Tml_tKullanici>().GetById(kullaniciId);
+            }
+            if (kullanici == null)
+            {
+                // The page still fails below as before; this only says why.
+                System.Diagnostics.Trace.TraceError("Giris: user '{0}' passed the sign-in check as id {1}, but no user row has that id.", kullaniciAdi, kullaniciId);
             }
 
             // Mono fills Timeout and the cookie settings only here.
@@ -48,15 +55,23 @@
 
             // The user's own company; without one, the company set in the parameters.
             string sirket = kullanici.VarsayilanSirketi;
+            string sirketKaynagi = "user";
             if (string.IsNullOrEmpty(sirket))
             {
                 _Lannezo_Tml_tParametre parametre = ParametreHelper.Getir("Parametre", "VarsayilanSirket");
                 sirket = parametre == null ? "" : parametre.NesneDegeri;
+                sirketKaynagi = "parameter";
+                if (string.IsNullOrEmpty(sirket))
+                {
+                    // The reports read from no company until one is chosen.
+                    System.Diagnostics.Trace.TraceWarning("Giris: no company could be chosen for user {0}; neither the user nor the VarsayilanSirket parameter gives one.", kullaniciId);
+                }
             }
             Session["SeciliSirket"] = sirket;
 
             // Without a ReturnUrl, Mono's GetRedirectUrl gives /index.aspx instead of the defaultUrl.
             string adres = Request.QueryString["ReturnUrl"] == null ? FormsAuthentication.DefaultUrl : FormsAuthentication.GetRedirectUrl(kullaniciId.ToString(), false);
+            System.Diagnostics.Trace.TraceInformation("Giris: user {0} (kind {1}) signed in, company '{2}' from the {3}, redirecting to {4}.", kullaniciId, kullanici.KullaniciTuru, sirket, sirketKaynagi, adres);
             Response.Redirect(adres, false);
         }
     }
